The tests check sounds only by searching the captured console text for "sound: NAME". That shows a sound was played at least once, but not how many times. A hit that plays its sound twice, or three quick hits that play it only once, would still pass. A substring check would also accept a longer sound name that merely starts with the expected one. The tests should be able to say exactly how often each sound played. The existing sound checks should be tightened to that, and new cases should cover repeated hits and several kills.

All console output goes into a StringWriter named output. Printed() returns what has gathered since the last call and then clears it. Tests check sounds by passing that text to Assert.Contains with a fragment such as "sound: losingLife". The comment on output says this is the intended way to observe sounds. As a presence check it works. As a count it says nothing: the text "sound: losingLife" appears in the output whether the line was printed once or three times.

This leaves a real gap in what the suite can catch. In ContactWithNemereHurtsOrHeals the enemy's contact is expected to cost 10 health and play losingLife. If the contact were handled twice in the spawn frame, the health assert would catch the double damage. But if only the sound fired twice, nothing would notice. DamagingNemereTakesHealth and StartingAGameResetsItBringsNemereBackAndLaughs have the same blind spot, and so do the deathEnemy and deathNemere checks. The reverse fault is also invisible. If three hits in a row were merged into one sound, health would still drop correctly and Contains would still pass.

The substring match is also loose in another way. "sound: getLife" would match a line naming any sound whose name begins with getLife. Comparing whole names closes that gap as a side effect.

I want a small helper that turns printed text into the list of sound names in the order they were played, plus a count built on top of it. Sounds(string printed) splits the text on '\n' and trims each line, which also removes the '\r' that Environment.NewLine leaves on Windows. It keeps the lines that start with "sound: " under an ordinal comparison and returns what follows the prefix. Played(string printed, string sound) counts the exact matches in that list.

Both helpers take the printed text as a parameter rather than calling Printed() themselves. Printed() clears the buffer, so a test that needs the same text for more than one check has to read it once and pass it around. ContactWithNemereHurtsOrHeals and LosingAllHealthEndsTheGameWithAScore already work that way: each keeps the text in a local named printed and checks it for a sound and for the absence of deathEnemy. Taking the text as an argument fits that pattern without a second read.

I keep the negative checks as Assert.DoesNotContain("deathEnemy", printed) against the whole text and do not move them onto the sound list. Moving them would narrow them to sound lines only, which loosens them. The brief is to sharpen checks, not trade one for another. Each positive Assert.Contains on a sound becomes Assert.Equal(1, Played(...)). That is strictly stronger: the line must be a sound line, the name must match exactly, and it must occur once.

I considered Assert.Single with an expected value on the sound list. Assert.Equal with a count reads the same way for one and for three, and the new cases need three and two. It also avoids depending on which xUnit overload Assert.Single resolves to, so I use the count throughout.

The parsing assumes the stand-in prints each sound on its own line, as Console.WriteLine would. The "sound: NAME" form described in the output comment suggests it does, but that assumption still has to be checked against the stand-in. If the lines ran together, Sounds would return fewer names and the exact counts would fail loudly rather than pass wrongly. That is the safe direction.

Here is an example. In DamagingNemereTakesHealth, a single addDamageToNemere(30) is expected to print one "sound: losingLife" line. Under the current check, one line passes and two lines also pass. Under the new check, Played returns 1 for one line and the test passes; for two lines it returns 2 and the test fails. In the new repeated-hit case, three calls of addDamageToNemere(10) are expected to leave health at 70. Today, a single losingLife line for all three would satisfy Contains. The new check needs Played to return 3.

AnEntityFliesTowardTheCameraThenToNemere currently has no sound check, only checks on the spawn effect, the least z and health 90. I clear the buffer once the entity has spawned and before the flying loop starts. At the end I require exactly one losingLife. That pins down that the one landed hit is also heard once, and that the flight past the camera makes no contact sound of its own.

In ShootingAnEnemyScoresAndAFriendDoesNot, the enemy's deathEnemy becomes an exact count of one. I leave the friend's half alone, because nothing in the test says which sound, if any, a friend's death plays, and I do not want to assert something the test never established.

In LosingAllHealthEndsTheGameWithAScore, deathNemere must now play exactly once. The end of the game is reached through a single addDamageToNemere(100) and one frame, so a second deathNemere would mean the end was handled twice.

There are two new cases. EachHitOnNemerePlaysItsOwnSound clears the output first, deals three hits of 10, and expects health 70 and three losingLife sounds. ShootingTwoEnemiesScoresAndSoundsForEach starts a game and spawns two enemies at z = 10 and z = 12, positions the existing shooting test already uses away from Nemere. It damages both, runs one frame, and expects the score to read "100" and deathEnemy to count 2. startGame's spawn timer may add an entity during the two spawn frames, but nothing in the test damages it, so it cannot add a death sound or points.

Finally, I update the comment on output so it says that the sound lines are also picked apart and counted. That way a reader knows why Sounds and Played exist alongside the raw text.

@@ -16,7 +16,8 @@
 	const int Enemy = 0, Friend = 2;
 	/// <summary>
 	/// Receives everything printed, which is how sounds (sound: NAME) and opened pages are
-	/// observed.
+	/// observed. Sounds and Played pick the sound lines out of that text one by one, so a test
+	/// can tell how many times a sound was played and not only that it was.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
@@ -55,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Picks the names out of the "sound: NAME" lines of some printed text, in the order they were
+	/// played. Takes the text instead of reading it so that one Printed() can serve several checks.
+	/// Each line is trimmed, which also drops the carriage return of a Windows line end.
+	/// </summary>
+	static string[] Sounds(string printed) => printed.Split('\n')
+		.Select(line => line.Trim())
+		.Where(line => line.StartsWith("sound: ", StringComparison.Ordinal))
+		.Select(line => line.Substring("sound: ".Length))
+		.ToArray();
+
+	/// <summary>
+	/// Counts how many times the named sound was played in some printed text, matching whole names
+	/// only, so "getLife" is not counted for a longer name that starts with it.
+	/// </summary>
+	static int Played(string printed, string sound) => Sounds(printed).Count(s => s == sound);
+
+	/// <summary>
 	/// Only active objects count, so the inactive Enemy and Friend templates are left out while
 	/// their live clones are included.
 	/// </summary>
@@ -112,7 +130,7 @@
 		Assert.True(Camera.main.transform.position.z > -9.5f);
 		Printed();
 		game.startGame();
-		Assert.Contains("sound: nemereLaugh", Printed());
+		Assert.Equal(1, Played(Printed(), "nemereLaugh"));
 		Program.Wait(2);
 		Assert.Equal(new[] { "InGameGUI" }, Program.ActivePanels());
 		Assert.Equal(100, game.getNemereHealth());
@@ -144,6 +162,7 @@
 		AIEntityObject entity = Spawn(Enemy, new Vector3(0, 4, 5));
 		Assert.Contains(Engine.objects, go => go.name == "SpawnEffect(Clone)" && go.transform.position.Equals(new Vector3(0, 4, 5)));
 		float leastZ = 5;
+		Printed();
 		// Runs at most 600 frames (20 s of game time) and stops early once the entity's object
 		// leaves Engine.objects.
 		for (int i = 0; i < 600 && Engine.objects.Contains(entity.gameObject); i++) {
@@ -151,9 +170,11 @@
 			leastZ = Math.Min(leastZ, entity.transform.position.z);
 		}
 		// A least z below -1 means the entity flew past Nemere's z = 0 toward the camera. Health
-		// 90 then shows the enemy's damage of 10 landed once it came back.
+		// 90 then shows the enemy's damage of 10 landed once it came back, and a single losingLife
+		// shows that the hit was heard once and the flight past the camera made no contact sound.
 		Assert.True(leastZ < -1);
 		Assert.Equal(90, game.getNemereHealth());
+		Assert.Equal(1, Played(Printed(), "losingLife"));
 	}
 
 	[Fact]
@@ -166,12 +187,12 @@
 		Spawn(Enemy, Vector3.zero);
 		Assert.Equal(60, game.getNemereHealth());
 		string printed = Printed();
-		Assert.Contains("sound: losingLife", printed);
+		Assert.Equal(1, Played(printed, "losingLife"));
 		Assert.DoesNotContain("deathEnemy", printed);
 		Assert.True(Exists("DieEffect(Clone)"));
 		Spawn(Friend, Vector3.zero);
 		Assert.Equal(70, game.getNemereHealth());
-		Assert.Contains("sound: getLife", Printed());
+		Assert.Equal(1, Played(Printed(), "getLife"));
 		Assert.True(Exists("GetLifeEffect(Clone)"));
 	}
 
@@ -185,7 +206,7 @@
 		Engine.Frame(Dt);
 		Assert.Equal(alive - 1, AIEntityObject.getAIEntityNumber());
 		Assert.Equal("50", game.ScoreTx.text);
-		Assert.Contains("sound: deathEnemy", Printed());
+		Assert.Equal(1, Played(Printed(), "deathEnemy"));
 		Assert.True(Exists("DieEffect(Clone)"));
 		friend.addDamage();
 		Engine.Frame(Dt);
@@ -217,7 +238,9 @@
 		Engine.Frame(Dt);
 		Assert.Empty(Entities().Intersect(alive));
 		string printed = Printed();
-		Assert.Contains("sound: deathNemere", printed);
+		// The end comes from a single hit, so Nemere's death sound must play once and not again
+		// on the frame that clears the entities.
+		Assert.Equal(1, Played(printed, "deathNemere"));
 		Assert.DoesNotContain("deathEnemy", printed);
 		Assert.Equal("350", menu.ScorePtsTx.text);
 		Assert.Equal("Ezt komolyan gondoltad?", menu.ScoreDescriptionTx.text);
@@ -272,7 +295,33 @@
 	public void DamagingNemereTakesHealth() {
 		game.addDamageToNemere(30);
 		Assert.Equal(70, game.getNemereHealth());
-		Assert.Contains("sound: losingLife", Printed());
+		Assert.Equal(1, Played(Printed(), "losingLife"));
+	}
+
+	[Fact]
+	public void EachHitOnNemerePlaysItsOwnSound() {
+		// Three hits of 10 in a row must take 30 and play losingLife three times, one for each
+		// hit, not once for the lot.
+		Printed();
+		game.addDamageToNemere(10);
+		game.addDamageToNemere(10);
+		game.addDamageToNemere(10);
+		Assert.Equal(70, game.getNemereHealth());
+		Assert.Equal(3, Played(Printed(), "losingLife"));
+	}
+
+	[Fact]
+	public void ShootingTwoEnemiesScoresAndSoundsForEach() {
+		game.startGame();
+		// Two enemies shot in the same frame must each score 50 and each play deathEnemy once.
+		// Any entity the spawn timer adds meanwhile is not shot, so it adds neither.
+		AIEntityObject first = Spawn(Enemy, new Vector3(0, 0, 10)), second = Spawn(Enemy, new Vector3(0, 0, 12));
+		Printed();
+		first.addDamage();
+		second.addDamage();
+		Engine.Frame(Dt);
+		Assert.Equal("100", game.ScoreTx.text);
+		Assert.Equal(2, Played(Printed(), "deathEnemy"));
 	}
 
 	[Fact]
